Passing contact settings to a contact listener for an added or persisted contact currently works only by ref, so the native side writes straight into the caller's variable. Anyone who keeps one set of starting settings for many contacts, perhaps in a readonly field, has to make a throwaway copy before each call, and forgetting it lets one contact's adjustments leak into the next. Let callers of OnContactAdded and OnContactPersisted pass settings by value and get the adjusted settings back as the result, with their own value untouched. Existing by-ref calls must behave exactly as they do now.

OnContactAdded and OnContactPersisted both return void and take their settings as a ref ContactSettings, which they pass on by ref to the native entry point. The comment in OnContactAdded spells out the consequence: any change the native side makes shows up in the caller's variable after return. That suits a caller sitting inside a physics callback, where the settings already belong to the contact being handled. It is awkward for a caller who starts from a template and wants the outcome as a separate value.

Two things follow from the ref parameter. A readonly field cannot be passed as a ref argument outside a constructor, so shared defaults always need a local variable first. If the defaults live in an ordinary field, passing that field directly compiles and quietly overwrites them. Neither is a bug in the wrapper, since by-ref is what the native signature asks for, but the only form on offer makes the careless call the shortest one.

I want a second form of each method that takes ContactSettings by value and returns ContactSettings. The parameter is then the method's own copy, the native side writes into that copy, and the method hands it back. An in parameter would look closer to how the manifold is passed, but C# does not allow two overloads that differ only in ref against in, and the body would need a local copy anyway. Changing the existing methods to return the settings is no better: the caller's variable would still be overwritten. Keeping the names means each form still sits next to the native callback it stands for. The by-value form can simply call the by-ref one, so each native entry point keeps a single call site here.

Take starting settings that carry a friction of 0.5, assuming the struct has such a value, as it probably does, and a native listener that lowers it to 0.2 for an added contact. With the ref form, the caller's variable holds 0.5 before the call and 0.2 after it, and a second contact given the same variable starts from 0.2. With the by-value form, the caller's variable still holds 0.5, the returned settings hold 0.2, and the second contact starts from 0.5 again. If the listener changes nothing, the returned settings equal the ones passed in.

Existing callers are safe because ref has to be written at the call site: a call with ref settings can only bind to the present method, and a call without it does not compile today. ContactEventListener and ManagedContactListener both convert implicitly to ContactListener, so code that goes through those conversions can reach the new form as well. The cost is that someone who forgets ref now gets a call that compiles and throws the result away. I accept that, and the documentation on the new form has to say plainly that the argument is not updated.

All of this relies on ContactSettings being a plain struct whose assignment copies its contents. Passing it by ref to native code makes that very likely, but it should be checked: if it only held a pointer, the copy would share state with the original and the promise would fail. The manifold stays an in parameter in both forms, since nothing is written back through it. OnContactRemoved takes no settings, so it needs no counterpart. The opening comment and the type's documentation should describe the two forms, because choosing between them is now the caller's decision.

A test should use a listener that alters one settings value, call the by-value form for both added and persisted contacts, and assert that the argument is unchanged while the result carries the alteration. Alongside that, a by-ref call should still alter the caller's variable. Running two contacts from the same starting settings would pin down the leak that motivates all this.

@@ -3,6 +3,10 @@
  * each On* method passes this handle and its arguments to the matching native entry point, and
  * Dispose destroys it. Dispose must therefore come last, and since every copy of the struct
  * carries the same Pointer, no copy may be used after it.
+ *
+ * OnContactAdded and OnContactPersisted come in two forms. The ref form lets the native side write
+ * into the caller's variable; the by-value form works on its own copy of the settings and returns
+ * that copy as the native side left it.
  */
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Interop;
@@ -13,6 +17,10 @@
 /// <summary>
 /// Receives callbacks when bodies collide during simulation.
 /// </summary>
+/// <remarks>
+/// Pass <see cref="ContactSettings"/> by ref to have the listener adjust them in place, or by value
+/// to keep the starting settings and receive the adjusted ones as the result.
+/// </remarks>
 [InteropHandle<ContactListener.Handle>]
 [NativeMarshalling(typeof(InteropHandleMarshaller<ContactListener, ContactListener.Handle>))]
 public readonly partial struct ContactListener : IDisposable, IInteropHandle<ContactListener.Handle, ContactListener>, INullable
@@ -36,9 +44,34 @@
         Jolt.PInvoke.ContactListener_OnContactAdded(this, body1, body2, in manifold, ref settings);
     }
 
+    /// <summary>
+    /// Reports an added contact without touching the caller's settings.
+    /// </summary>
+    /// <param name="settings">The starting settings. The argument is not updated; use the result.</param>
+    /// <returns>The settings as the listener left them.</returns>
+    public ContactSettings OnContactAdded(Body body1, Body body2, in ContactManifold manifold, ContactSettings settings)
+    {
+        // settings is this method's own copy here, so the native side writes into the copy and the
+        // same starting settings can be reused for the next contact.
+        OnContactAdded(body1, body2, in manifold, ref settings);
+        return settings;
+    }
+
     public void OnContactPersisted(Body body1, Body body2, in ContactManifold manifold, ref ContactSettings settings)
     {
         Jolt.PInvoke.ContactListener_OnContactPersisted(this, body1, body2, in manifold, ref settings);
+    }
+
+    /// <summary>
+    /// Reports a persisted contact without touching the caller's settings.
+    /// </summary>
+    /// <param name="settings">The starting settings. The argument is not updated; use the result.</param>
+    /// <returns>The settings as the listener left them.</returns>
+    public ContactSettings OnContactPersisted(Body body1, Body body2, in ContactManifold manifold, ContactSettings settings)
+    {
+        // As in OnContactAdded, only the local copy is written to.
+        OnContactPersisted(body1, body2, in manifold, ref settings);
+        return settings;
     }
 
     public void OnContactRemoved(in SubShapeIDPair subShapePair)
